The tray's "Desktop Sidekicks" menu can only bring sidekicks out. Its rows never hide anything, so clearing the desktop means opening each sidekick's own menu one at a time. The tray menu should offer a single way to hide every sidekick that is on, and this should stay saved.

Today `TrayMenu` builds one "Show <title>" row for each installed sidekick, sorted by title. The comment above the loop says plainly that each row only shows and never hides. Hiding happens only through `Remove`, which the window's own "Hide Sidekick" item calls. `Toggle` calls it from the window menu too. Someone with several sidekicks out has no quick way to put them all away from the tray.

I want one "Hide All Sidekicks" entry at the bottom of the tray submenu, behind a separator. It calls a new `HideAll` method on the host. That method walks `DesktopSidekicks.All`, keeps the ids whose saved flag is on (`IsOn`), and calls `Remove` for each. Going through `Remove` means both cases work the way they already do. A sidekick with a live window is hidden by `HideSidekick`, which probably clears and saves its own flag. A sidekick that is flagged visible but never got a window, for example because its pack is missing, just has its flag turned off and saved. I take the ids into a list before the loop, so hiding cannot disturb the enumeration. I don't use `CloseAll`: it closes and forgets windows, which is meant for shutdown, and it leaves the saved Visible flags alone. The sidekicks would then come back on the next start.

The tray menu is built once, when App adds it to the tray. So a fixed enabled state would go stale. I set the item's `Enabled` in the menu's `DropDownOpening` handler instead, so it is greyed out when nothing is on. The entry is added only when the menu has at least one show row, so an install with no packs keeps an empty submenu, as it does now. The comment about rows that only show needs rewording, because the menu can now hide.

Example: "email" and "files" are on and "notes" is off. Today the tray offers only three "Show" rows. After the change, "Hide All Sidekicks" is enabled, and choosing it hides both windows and leaves their flags false. "notes" is untouched, and on reopening the menu the entry is disabled. A test should check that an id flagged visible without a window also ends up false after `HideAll`.

@@ -86,6 +86,14 @@
         else Show(id);
     }
 
+    /// <summary>Hides every sidekick that is switched on; each goes through Remove as usual.</summary>
+    public void HideAll()
+    {
+        // A snapshot of the ids, so hiding cannot disturb the loop.
+        foreach (var id in DesktopSidekicks.All.Select(k => k.Id).Where(IsOn).ToList())
+            Remove(id);
+    }
+
     /// <summary>Every sidekick syncs with the dock again.</summary>
     public void SyncDock()
     {
@@ -122,13 +130,20 @@
     {
         var menu = new System.Windows.Forms.ToolStripMenuItem("Desktop Sidekicks");
         // Only installed sidekicks are listed, sorted by title without regard to case; each row
-        // only shows, never hides.
+        // only shows, and a single last entry hides them all.
         foreach (var kind in DesktopSidekicks.All.Where(k => Here(k.Id))
             .OrderBy(k => k.Title, StringComparer.CurrentCultureIgnoreCase))
         {
             // Copied to a local so each click handler keeps its own id.
             var id = kind.Id;
             menu.DropDownItems.Add("Show " + kind.Title, null, (_, _) => Show(id));
+        }
+        if (menu.DropDownItems.Count > 0)
+        {
+            menu.DropDownItems.Add(new System.Windows.Forms.ToolStripSeparator());
+            var hideAll = menu.DropDownItems.Add("Hide All Sidekicks", null, (_, _) => HideAll());
+            // The menu is built once, so whether anything is on is checked each time it opens.
+            menu.DropDownOpening += (_, _) => hideAll.Enabled = DesktopSidekicks.All.Any(k => IsOn(k.Id));
         }
         return menu;
     }
